When a job result is not held locally, the agent proxy asks the agent for it and blocks until the reply arrives. A caller that no longer wants the result, because a request was aborted or its own deadline has passed, has no way to stop waiting, and a slow agent keeps the thread occupied.

Let callers of both the blocking and the task-returning result stream calls supply a cancellation token that ends the wait. A reply that turns up after the caller has left must still be cleaned up. Existing calls without a token must behave as they do today.

The result stream lookup has two stages. It first asks the local scheduler, and only when that throws FileNotFoundException does it go to the agent, store what comes back and repeat the local read. The first stage is a local call. The second depends on a remote machine, and that is where a caller can be held up.

The cause of the hold-up is in GetJobResultStreamFromAgent. It sends the "GetJobResultStream" message, gets a task, and reads task.Result in the using statement. That property blocks until the task finishes, and nothing in the method can end the block earlier. Whether the messaging service gives up by itself after some time is probably a matter of its own settings, but even then the limit is not the caller's.

The task-returning variant does not help. GetJobResultStreamAsync starts a task that runs the blocking method, so a caller can walk away from the returned task, but the thread underneath stays parked on the agent's reply. Several abandoned downloads from one slow agent therefore hold several threads for results nobody will read.

I want a cancellation token on both forms, as extra overloads beside the existing signatures. The two-argument methods probably satisfy the proxy interfaces, so they must keep their shape. They forward with CancellationToken.None, which leaves one code path to maintain. The overloads are reachable in practice, because I know the router casts its proxy to this concrete class in at least one place.

A fixed timeout passed to the constructor is the obvious alternative. I reject it because result files probably vary a lot in size, so one number per proxy would be wrong for somebody, and it would not cover a user who simply closes a page. A token covers both cases, since a caller who wants a deadline can use a token source that cancels after a delay.

Rewriting the fetch as a fully asynchronous chain is also tempting, because the send already returns a task. That would free the thread even when nobody cancels, but the local scheduler reads on both sides of the fetch are synchronous, and the existing method deliberately runs the whole blocking lookup as one task. Task.Wait with a token gives the wanted outcome with far less movement, so I stay with the blocking structure.

Waiting explicitly before touching task.Result keeps the error handling as it is. Wait throws AggregateException for a faulted task just as Result does, so the existing catch still unwraps InnerException. Cancellation of the caller's token arrives instead as a plain OperationCanceledException, which that catch does not match. I handle it in a small inner try around the wait only, so an exception of the same type raised while storing the file is not mistaken for an abandoned wait.

Leaving early creates one new duty. Today the using statement disposes the response, but a caller who has left never reaches it, and the agent's reply may still arrive with a file attached. So on cancellation I attach a continuation that disposes the reply when it comes. If the send fails instead, the continuation logs the failure through LogException, which also observes the exception. If the send task itself ends cancelled, there is nothing to release.

That helper is generic over the response type with an IDisposable constraint. The present code already relies on the reply being usable in a using statement, and the helper needs nothing more than that. I run the continuation on TaskScheduler.Default so it does not depend on whichever scheduler happens to be current when the caller cancels.

I considered storing a late reply locally, so that the next request would find it. I decide against it: the caller has said the result is not wanted, and a background write at an arbitrary later moment could bring back a result that has been removed in between. Disposing is the predictable choice. Conversely, if the reply has arrived before the wait ends, I let the store and the second local read finish even if the token is cancelled in the meantime, so cancellation never interrupts the local store.

Take a job missing locally whose agent replies after 60 seconds, and a caller willing to wait 5. With the present lines the caller cannot express the 5, and the thread sits on task.Result for the whole 60 seconds. With the new lines the wait throws OperationCanceledException at about 5 seconds, the thread is released, and the reply at 60 seconds is disposed by the continuation. Through the task-returning overload the returned task ends as cancelled rather than faulted, because the same token is given to StartNew.

Now take the call without a token where the send fails with a TimeoutException. Today Result throws an AggregateException and the caller receives the inner TimeoutException. Afterwards Wait with CancellationToken.None throws the same wrapper, the same catch unwraps it, and the caller again receives TimeoutException. A token that is already cancelled is also simple: the blocking overload throws before the local read, and the task-returning one gives back a cancelled task. The token is checked once more just before the message is sent, so a cancellation during the local read does not cost the agent a pointless request.

One limit deserves to be stated in the comments: cancelling does not withdraw the message. The agent may still prepare and send the file, and what ends is only the waiting on this side. Also, if the token is cancelled after the lookup has returned its stream, the task still completes successfully, so the caller owns that stream and has to dispose it as usual.

Tests should use a messaging fake that returns a task controlled by a TaskCompletionSource and a local scheduler fake that throws FileNotFoundException on the first read. They should pin down that cancelling during the wait throws OperationCanceledException and never calls the store delegate, that completing the source afterwards disposes the response, and that a token cancelled up front sends no message. One more case should confirm that the two-argument call still stores the file and repeats the local read, and that a failed send surfaces its inner exception.

@@ -6,7 +6,8 @@
  * to HandlePossibleErrors with a callback that logs a warning. Before AddJob and UpdateJob are
  * sent, the local scheduler's credential handler transforms the credentials in the job. Result
  * streams are read from the local scheduler first; on FileNotFoundException the file is fetched
- * from the agent, stored locally and the read is repeated.
+ * from the agent, stored locally and the read is repeated. A caller may pass a cancellation token
+ * to stop waiting for the agent; a reply that arrives afterwards is disposed unread.
  */
 namespace ValteMex.JobEngine.AgentSupport.Routing
 {
@@ -22,6 +23,7 @@
     using ValteMex.JobEngine.Throttling;
     using ValteMex.Logging;
 
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -77,12 +79,31 @@
         /// to the delegate. If the reply has no files, the method logs an error and returns without
         /// storing anything, so the caller's following local read runs against whatever the local
         /// scheduler already holds.
-        /// </summary>
-        private void GetJobResultStreamFromAgent(Guid jobId)
-        {
+        /// The token is checked before the message is sent and ends the wait for the reply. Once
+        /// the wait has finished with a reply, the file is stored even if the token is cancelled
+        /// in the meantime, so cancellation never interrupts the local store.
+        /// </summary>
+        private void GetJobResultStreamFromAgent(Guid jobId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var task = this.messagingService.SendMessageAndGetResponseMessageAsync(this.endpointAddress, "GetJobResultStream", jobId);
+                try
+                {
+                    // A failed send surfaces here as AggregateException and is unwrapped below.
+                    // Only a cancelled token ends the wait with OperationCanceledException.
+                    task.Wait(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The message cannot be withdrawn, so the reply may still arrive and has to
+                    // be released by somebody other than this caller.
+                    this.ReleaseAbandonedResponse(jobId, task);
+                    throw;
+                }
+
                 // The response is disposed only after the delegate returns, so the file is read
                 // while the response is still alive.
                 using (var streamResponse = task.Result)
@@ -103,6 +124,33 @@
         }
 
         /// <summary>
+        /// Takes care of a reply whose caller has stopped waiting. The reply is disposed as soon as
+        /// it arrives and its file is not stored locally, because the result is no longer wanted.
+        /// If the send fails instead, the failure is only logged, as there is no caller left to
+        /// receive it.
+        /// </summary>
+        private void ReleaseAbandonedResponse<TResponse>(Guid jobId, Task<TResponse> responseTask)
+            where TResponse : IDisposable
+        {
+            responseTask.ContinueWith(
+                completedTask =>
+                {
+                    if (completedTask.IsFaulted)
+                    {
+                        // Reading the Exception property also marks the failure as observed.
+                        this.LogException("GetJobResultStream " + jobId, completedTask.Exception);
+                    }
+                    else if (!completedTask.IsCanceled && completedTask.Result != null)
+                    {
+                        completedTask.Result.Dispose();
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Opens the received file read-only and hands it to the local scheduler. The stream is
         /// disposed as soon as that call returns, so the local scheduler must finish reading it
         /// within the call.
@@ -223,6 +271,22 @@
         /// </summary>
         public Stream GetJobResultStream(Guid jobId, string streamName)
         {
+            return this.GetJobResultStream(jobId, streamName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Performs the same lookup, but lets the caller give up on a slow agent. Cancelling the
+        /// token while the agent's reply is awaited throws OperationCanceledException; an already
+        /// cancelled token throws before anything is read.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends only the waiting on this side. The request already sent is not
+        /// withdrawn, so the agent may still prepare and send the file.
+        /// </remarks>
+        public Stream GetJobResultStream(Guid jobId, string streamName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             System.IO.Stream resultStream = null;
             try
             {
@@ -232,7 +296,7 @@
             {
                 // The agent's copy is written into the local scheduler, and the lookup is then
                 // repeated against the local store.
-                this.GetJobResultStreamFromAgent(jobId);
+                this.GetJobResultStreamFromAgent(jobId, cancellationToken);
                 // This second read is not guarded, so a FileNotFoundException here reaches the
                 // caller. That happens, for example, when the agent sent no file.
                 resultStream = this.localScheduler.GetJobResultStream(jobId, streamName);
@@ -465,7 +529,24 @@
         /// </summary>
         public Task<Stream> GetJobResultStreamAsync(Guid jobId, string streamName)
         {
-            return Task.Factory.StartNew<Stream>(() => this.GetJobResultStream(jobId, streamName));
+            return this.GetJobResultStreamAsync(jobId, streamName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the cancellable GetJobResultStream as a task. Cancelling the token while the
+        /// agent's reply is awaited releases the thread that waits for it.
+        /// </summary>
+        /// <remarks>
+        /// The token goes to the task as well as to the lookup. A token cancelled before the task
+        /// starts therefore prevents the lookup altogether, and one cancelled during the wait makes
+        /// the task end as cancelled instead of faulted. If the lookup has already returned its
+        /// stream, the task completes normally and the caller has to dispose that stream.
+        /// </remarks>
+        public Task<Stream> GetJobResultStreamAsync(Guid jobId, string streamName, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew<Stream>(
+                () => this.GetJobResultStream(jobId, streamName, cancellationToken),
+                cancellationToken);
         }
 
         public Task DeleteJobResultAsync(Guid jobId)
